When sending edits fails or is cancelled, ApplyEditsAsync spells out the same object ID extraction twice, once for adds and once for updates. State that rule once, so the two cannot drift apart. The rejected IDs and their order must stay as they are.

On failure or cancellation, ApplyEditsAsync reports every sent ID as rejected. For adds and for updates it does this with two blocks that differ only in the collection they name: each tests for null and for emptiness, filters on features whose Attributes contain ObjectIDField, and converts the value with Convert.ToInt64 under the invariant culture. The rule that features without an object ID attribute are skipped therefore lives in two long lines, and a fix to one is easily missed in the other.

I want a small private method, GetSentObjectIDs, that takes a sequence of features and returns their IDs, with the two calls feeding rejected.AddRange. A loop over both collections would also remove the repetition, but it would still need a null check per collection inside the branch, which is already busy. Deletes stay as they are: they are plain IDs already and need no filter or conversion.

The null case has to move with the logic, because AddRange throws on a null argument; the method returns an empty sequence for null. The separate Any() test can go, since adding an empty sequence changes nothing. The attribute check stays ahead of the conversion, so a feature lacking the attribute is still skipped, and one whose attribute is present but null still converts to 0. The comment above the branch remains true.

Take adds with object IDs -1 and -2 plus a third feature with no object ID attribute, null updates, and deletes holding 7. The present lines put -1 and -2 into rejected, skip the update block and then add 7, giving -1, -2, 7. The new lines add -1 and -2, add nothing for the null updates, and reach the same list in the same order. With null adds and one update whose ID is 42, both give 42 ahead of any deletes. A test should make the request fail and pin down that order, the skipped feature and the null collections.

@@ -481,14 +481,8 @@
                     // On failure or cancellation, every sent ID is reported as rejected; adds and
                     // updates without an object ID attribute are skipped because they have no ID
                     // to report.
-                    if (parameters.Adds != null && parameters.Adds.Any())
-                    {
-                        rejected.AddRange(parameters.Adds.Where(f => f.Attributes.ContainsKey(ObjectIDField)).Select(f => Convert.ToInt64(f.Attributes[ObjectIDField], CultureInfo.InvariantCulture)));
-                    }
-                    if (parameters.Updates != null && parameters.Updates.Any())
-                    {
-                        rejected.AddRange(parameters.Updates.Where(f => f.Attributes.ContainsKey(ObjectIDField)).Select(f => Convert.ToInt64(f.Attributes[ObjectIDField], CultureInfo.InvariantCulture)));
-                    }
+                    rejected.AddRange(GetSentObjectIDs(parameters.Adds));
+                    rejected.AddRange(GetSentObjectIDs(parameters.Updates));
                     if (parameters.Deletes != null && parameters.Deletes.Any())
                     {
                         rejected.AddRange(parameters.Deletes);
@@ -583,6 +577,20 @@
                 acceptedServerInserts != null ? acceptedServerInserts.ToArray() : null,
                 rejected != null ? rejected.ToArray() : null
             );
+        }
+
+        /// <summary>
+        /// Object IDs of the given features, in order. Features without an object ID attribute are
+        /// skipped; a null sequence gives no IDs.
+        /// </summary>
+        private IEnumerable<long> GetSentObjectIDs(IEnumerable<Feature> features)
+        {
+            if (features == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            return features.Where(f => f.Attributes.ContainsKey(ObjectIDField)).Select(f => Convert.ToInt64(f.Attributes[ObjectIDField], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
